The density adjust list in the color manager can only be worked with the mouse. The property dialog opens on a double-click alone, and the search box has no key to reach it or to empty it. Operators checking many entries should be able to stay on the keyboard. With the list focused, Enter should open the properties of the selected item instead of its usual grid action. Ctrl+F should jump to the search box with its text selected, and Escape there should clear a non-empty search. Double-click and typing in the search box must keep working as today.

The view reacts to two things the operator does. A double-click runs densityAdjustManagerDoubleClick, which casts DataContext to DensityAdjustVM and calls ShowPropDialog when SelectedItem is not null. A text edit runs searchTextBox_TextChanged, which copies the text into FilteredList.SearchKeyword. Neither path knows anything about keys, so someone who reaches a row with the arrow keys still has to take the mouse to see its properties, and someone who wants the whole list back has to delete the search text by hand.

The check for a selected item and the dialog call sit directly inside the double-click handler. Enter needs exactly the same behaviour, so I move that body into a small helper, OpenSelectedItemProperties, and let both handlers call it. It returns a bool: true after the dialog has been shown, false when nothing is selected. The double-click handler ignores the result, so it does what it does now. The key handler needs the answer, because it decides whether the key press is used up.

I listen to PreviewKeyDown on FilesDataGrid rather than KeyDown. Going by its name it is a WPF DataGrid, and that control handles Enter itself by moving to the next row, so a plain KeyDown handler would probably come too late or never run. The preview event arrives first. The consequence is deliberate and visible: with an item selected, Enter no longer moves down a row, it opens the dialog. With no item selected the helper returns false, Handled stays false, and the grid gets its key as before.

Two details of Enter deserve care. If a cell is being edited, the key event originates from a TextBox and Enter should finish that edit, so I leave the key alone when OriginalSource is a TextBox. I have not confirmed whether any column here is editable, but the guard costs little. The other is key repeat. If the operator closes the dialog with Enter and holds the key a moment too long, repeated key-down events can land back in the grid and open the dialog again. So a repeat is marked handled without opening anything, which also means that holding Enter does not run down the rows.

For the search box, Escape clears the text only when there is some. Clearing it raises TextChanged, and the existing handler then passes the empty keyword on, so the filter needs no second code path. When the box is already empty I leave Escape unhandled, so that whatever hosts the view can still use it. Input methods matter too, since the comments suggest Japanese users: while a composition is in progress WPF reports the key as ImeProcessed, so an Escape that cancels a composition does not match Key.Escape and does not wipe the search.

Ctrl+F belongs to the view as a whole, so that handler sits on the control itself and works from the grid as well as from the search box. It focuses the box and selects its content, so the next typed character replaces the old search. It only fires while keyboard focus is somewhere inside this view, which is what I want when other screens live in the same window. An application-wide shortcut would have to know which screen is active.

Take an entry that is selected and focused in the grid. Today pressing Enter never reaches ShowPropDialog; with the new handler the helper finds SelectedItem set, shows the dialog and returns true, so Handled becomes true. Now take a search box containing "abc". Today Escape reaches no handler of this view, and SearchKeyword stays "abc". Afterwards the box is emptied, TextChanged fires, and SearchKeyword becomes an empty string. A second Escape finds an empty box and passes through untouched.

I attach the three handlers in the constructor, next to the existing OnSelectedItemsChanged subscription, instead of in the markup, which keeps the whole behaviour in one place. The constructor still takes no arguments, so MainWindow, which creates the view through new DensityAdjustMgrUIView(), is unaffected. Two comments need to follow: the header names only the double-click as the way to the dialog, and the remark in the search handler says the double-click handler reads DataContext, which will be the helper's job.

A UI automation test should pin down that Enter on a selected row opens the dialog once, that Enter without a selection opens nothing, that Ctrl+F from the grid puts focus in the search box, and that Escape restores the unfiltered list. It should also repeat the double-click case, since that handler changes shape. If any column hosts a button, Enter on it is worth a manual check, because only text boxes are exempted.

@@ -2,8 +2,9 @@
  * Color-manager layout of the density adjust list. The constructor loads a DensityAdjustModel,
  * sets its PageFrom to COLORMANAGER, and wraps it in one DensityAdjustVM held both in _vm and as
  * DataContext. It then hides the resource-set label and subscribes to the VM's selection event.
- * Selection changes from the VM replace the grid's selected items, a double-click opens the
- * property dialog, and edits in the search box feed the VM's filtered list.
+ * Selection changes from the VM replace the grid's selected items, a double-click or Enter opens
+ * the property dialog, and edits in the search box feed the VM's filtered list. Ctrl+F moves to
+ * the search box and Escape clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
             
 
             (this.DataContext as DensityAdjustVM).OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            // Keyboard access to the list and the search box.
+            this.PreviewKeyDown += OnViewPreviewKeyDown;
+            this.FilesDataGrid.PreviewKeyDown += FilesDataGrid_PreviewKeyDown;
+            this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
@@ -52,6 +58,16 @@
             }
         }
 
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.searchTextBox.Focus();
+                this.searchTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// リソースファイルがダブルクリックされた場合の処理
         /// </summary>
@@ -59,21 +75,49 @@
         /// <param name="e"></param>
         private void densityAdjustManagerDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedItemProperties();
+        }
+
+        private void FilesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter typed in a cell's text box still belongs to that cell.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                // A held key must not reopen the dialog once it has been closed.
+                e.Handled = e.IsRepeat || OpenSelectedItemProperties();
+            }
+        }
+
+        // Returns false when no item is selected and nothing was opened.
+        private bool OpenSelectedItemProperties()
+        {
             var vm = (DensityAdjustVM)DataContext;
             
-            // With no selected item the double-click is ignored.
             if (vm.SelectedItem != null)
             {
                 vm.ShowPropDialog();
+                return true;
             }
+            return false;
         }
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string text = this.searchTextBox.Text;
             // Runs on every edit, and clearing the box sets an empty keyword; this goes through
-            // the cached _vm, while the double-click handler reads DataContext.
+            // the cached _vm, while OpenSelectedItemProperties reads DataContext.
             _vm.FilteredList.SearchKeyword = text;
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With an empty box Escape is left to whatever hosts this view.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchTextBox.Text))
+            {
+                this.searchTextBox.Clear();
+                e.Handled = true;
+            }
         }
 
     }
